Reporting on MEP systems does far more work than the answers need. Summarising one system gathers its whole network twice, then searches that network from the start for every element just to get the member count, so the cost grows with the square of the system's size. The classification roll-up looks up the system type again for every system, and checking whether an element is connected gathers the network even when nothing is joined to it. On large models this makes the list, edit and move tools slow. Make these paths scale with model size, with every reported value, ordering and error unchanged.

The worst of this sits in the member count of a system summary. The summary already holds the system's network in a local, yet the count asks `Members(system)` for everything in the system, and `Members` gathers the network a second time. It then keeps each element for which no network element has the same id, using `network.Any(n => n.Id == e.Id)`. That is a linear search inside a linear pass, and most of what it goes through is the network itself, which can never add to the count.

A system with 40 air terminals and 600 runs and fittings shows the scale. Assume that none of the terminals is part of the network and that both gatherings return the same order. `Members` returns 640 elements. Each terminal is compared with all 600 network elements, which is 24,000 comparisons, and the network elements find themselves after 1, 2, up to 600 steps, which is another 180,300. So about 204,300 id comparisons produce the number 40. Each of those reads an `Id` from a Revit element, so they are not free in the way integer comparisons would be.

What the count means is simple: the elements the system lists itself, each once, that are not in its network. I can compute exactly that by seeding a set with the ids of the network already in hand and then trying to add the id of each directly listed element. `HashSet.Add` returns true only for an id not seen before, so one test covers both exclusion from the network and duplicates. For the same system that is 600 insertions and 40 attempts, and the answer is still 40. If a terminal is listed twice, the second attempt returns false and it counts once, just as the grouping in `Members` ensures today.

I consider keeping `Members(system).Count(...)` and only swapping the `Any` for a set lookup. That removes the quadratic part, but it still gathers the network twice per summary and builds a 640-element list to throw away. How expensive `Network` is internally still has to be checked, but it probably walks connectors, and a second walk cannot change the answer. Passing the existing network into the count is just as short and avoids both costs.

For that I need the directly listed elements on their own, so the guarded loop over `system.Elements` moves into a small private helper, `DirectElements`. The guard matters: today, if Revit throws halfway through the enumeration, the elements read so far are kept and the exception is swallowed. The helper fills a list inside the same try and returns whatever it holds, so a partly readable system gives the same partial result. I do not want the new id handling inside that try, because it would widen what gets swallowed.

`Members` itself is public and its result is used outside this class, so its signature, contents and order have to stay. At present it groups the combined list by id and takes the first of each group, which allocates a group object per element only to discard it. A set of seen ids with a conditional add keeps the first occurrence in the same order. If the system lists A and B and the network yields B and C, both the grouping and the set give A, B, C, with B being the instance from the system's own list.

`AddMembers` needs membership only, never the elements. It currently builds the full member list and then a second collection of `long` ids from it. `MemberIds` goes straight to a set of `ElementId`, and the incoming `long` is converted with `MakeElementId()` for the lookup. I leave that check after `RequireElement`, so an id that does not exist is still refused first, and the value put in `alreadyMembers` is still the original `long`.

`ConnectedToNetwork` has a different problem, which is order. It gathers the network and hashes it before it knows whether the element has a connector manager or any partner at all. The edit tool puts this question about individual elements, probably once per element it is asked about, so the cost multiplies. An equipment item with two open connectors and the 600-element network above pays for the full gathering and 600 insertions to return false. With the network gathered only when a partner other than the element itself turns up, that same item returns false without touching the network.

I could collect all the partner ids first and then scan the network for any of them, which would drop the set entirely. I prefer creating the set on first need, because it leaves the walk over connectors and partners exactly as it is, including stopping at the first match. Nothing beyond that match is read, so no connector is examined that is not examined today. For an element that really is joined, the network is still gathered once per question. Avoiding that would need callers to hand in a shared network, and that is a wider change than this one.

`RollUp` resolves the classification for every system, although the classification comes from the system's type and many systems share a few types. Grouping by type id first means one lookup per distinct type. Take 120 systems of one supply air type, 30 of a second supply air type, 100 of a return air type and one whose type cannot be resolved. Today that is 251 lookups; afterwards it is four. The result is the same in both cases: `ReturnAir` 100, `SupplyAir` 150, `Undefined` 1.

That example also shows the trap: two types can share a classification, so the groups cannot be written to the JSON object directly, or the 30 would overwrite the 120. The counts have to accumulate per classification name. I use a `SortedDictionary` with `StringComparer.Ordinal`, which accumulates and also yields the keys in the ordinal order that the `OrderBy` gives now. Unresolvable types still fall under `Undefined`, even if they arrive under several different type ids.

I rely on `ElementId` behaving well as a hash key. The present code already depends on that, both in the grouping in `Members` and in the set inside `ConnectedToNetwork`, so this brings no new assumption. I keep no cache beyond a single call. The tools change the model between calls, and a remembered network or classification could go stale after an edit or a move, which would be a far worse fault than slowness.

Nothing changes in the reported JSON. `memberCount` and `networkElementCount` keep their names, positions and values, and the latter still reads the same local. The one thing I count on is that gathering the network twice within one summary gives the same elements both times. That is reasonable, as nothing is written in between.

Tests should pin the values, not the speed. For the summary, I want a system where some listed elements are also in the network, checking that they count only as network elements. For `Members`, the order and uniqueness of an overlapping system. For the roll-up, two types with one classification plus an unresolved type, checking both the sums and the key order. For connectivity, an element with open connectors, one joined only to something outside the system, and one joined to a run of the system, giving false, false and true.

@@ -40,9 +40,41 @@
     public static List<Element> Members(MEPSystem system)
     {
         var list = new List<Element>();
+        var seen = new HashSet<ElementId>();
+        foreach (Element e in DirectElements(system))
+            if (seen.Add(e.Id)) list.Add(e);
+        foreach (Element e in Network(system))
+            if (seen.Add(e.Id)) list.Add(e);
+        return list;
+    }
+
+    /// <summary>The elements the system lists itself, without gathering its network. When the listing fails part way,
+    /// those read so far.</summary>
+    static List<Element> DirectElements(MEPSystem system)
+    {
+        var list = new List<Element>();
         try { foreach (Element e in system.Elements) list.Add(e); } catch { }
-        list.AddRange(Network(system));
-        return list.GroupBy(e => e.Id).Select(g => g.First()).ToList();
+        return list;
+    }
+
+    /// <summary>The ids of everything in a system, for membership tests that do not need the elements.</summary>
+    static HashSet<ElementId> MemberIds(MEPSystem system)
+    {
+        var ids = new HashSet<ElementId>();
+        foreach (Element e in DirectElements(system)) ids.Add(e.Id);
+        foreach (Element e in Network(system)) ids.Add(e.Id);
+        return ids;
+    }
+
+    /// <summary>How many members of a system are not part of its network, each counted once. Takes the network the
+    /// caller already has, so that it is not gathered again.</summary>
+    static int CountOffNetwork(MEPSystem system, IEnumerable<Element> network)
+    {
+        var seen = new HashSet<ElementId>(network.Select(n => n.Id));
+        int count = 0;
+        foreach (Element e in DirectElements(system))
+            if (seen.Add(e.Id)) count++;
+        return count;
     }
 
     /// <summary>The system classification of a system, from its type.</summary>
@@ -59,12 +91,20 @@
     /// <summary>Is the element joined by a connector to a run or fitting of the system's network?</summary>
     public static bool ConnectedToNetwork(Element e, MEPSystem system)
     {
-        var network = new HashSet<ElementId>(Network(system).Select(n => n.Id));
         var cm = MepCurveShared.Manager(e);
         if (cm == null) return false;
+        // Gathered only once a partner turns up: an element joined to nothing needs no network.
+        HashSet<ElementId> network = null;
         foreach (Connector c in cm.Connectors)
+        {
             foreach (Connector p in MepCurveShared.Partners(c))
-                if (p.Owner.Id != e.Id && network.Contains(p.Owner.Id)) return true;
+            {
+                ElementId owner = p.Owner.Id;
+                if (owner == e.Id) continue;
+                network ??= new HashSet<ElementId>(Network(system).Select(n => n.Id));
+                if (network.Contains(owner)) return true;
+            }
+        }
         return false;
     }
 
@@ -102,12 +142,12 @@
     public static void AddMembers(Document doc, IEnumerable<long> ids, MEPSystemType type, ConnectorSet set,
         MEPSystem system = null, List<long> alreadyMembers = null)
     {
-        var inSystem = system == null ? new HashSet<long>() : new HashSet<long>(Members(system).Select(e => e.Id.GetIdValue()));
+        var inSystem = system == null ? new HashSet<ElementId>() : MemberIds(system);
         Domain domain = DomainOf(type);
         foreach (long id in ids)
         {
             Element e = MepCurveShared.RequireElement(doc, id, "elementIds entry");
-            if (inSystem.Contains(id)) { alreadyMembers?.Add(id); continue; }
+            if (inSystem.Contains(id.MakeElementId())) { alreadyMembers?.Add(id); continue; }
             var ports = MepCurveShared.EndConnectors(e, domain);
             if (ports.Count == 0)
                 throw new McpException(-32003,
@@ -138,6 +178,7 @@
         }
         catch { }
         var network = Network(system);
+        int memberCount = CountOffNetwork(system, network);
         var o = new JObject
         {
             ["systemId"] = system.Id.GetIdValue(),
@@ -147,7 +188,7 @@
             ["systemTypeName"] = type?.Name,
             ["classification"] = type?.SystemClassification.ToString(),
             ["baseEquipment"] = baseEq,
-            ["memberCount"] = Members(system).Count(e => !network.Any(n => n.Id == e.Id)),
+            ["memberCount"] = memberCount,
             ["networkElementCount"] = network.Count,
         };
         try { o["flow"] = Flow(duct ? ((MechanicalSystem)system).GetFlow() : ((PipingSystem)system).GetFlow(), duct); } catch { }
@@ -158,8 +199,16 @@
     public static JObject RollUp(Document doc, IEnumerable<MEPSystem> systems)
     {
         var o = new JObject();
-        foreach (var g in systems.GroupBy(s => Classification(doc, s) ?? "Undefined").OrderBy(g => g.Key, StringComparer.Ordinal))
-            o[g.Key] = g.Count();
+        // The classification comes from the type, so it is looked up once per type; several types can share one.
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var sameType in systems.GroupBy(s => s.GetTypeId()))
+        {
+            string classification = Classification(doc, sameType.First()) ?? "Undefined";
+            counts.TryGetValue(classification, out int count);
+            counts[classification] = count + sameType.Count();
+        }
+        foreach (var entry in counts)
+            o[entry.Key] = entry.Value;
         return o;
     }
 
